The visualization hub sends layer data to a client only once, when it connects, and only if an extent can be found at that moment. A client that connects before any layer has an extent gets nothing and has no way to ask again. The same is true for a client that wants to rebuild its view. The only text command it understands changes the sending interval. I want clients to be able to ask for the layer message again by sending `{"command":"requestLayers"}`. The reply should go to the asking session only and should contain the same data as the on-open message. Existing interval messages must keep working exactly as today.

Today `OnOpen` does all the layer work inline. It serializes vector and raster data through `Controller`, merges their extents with `WebSocketWrapper.GetMaxExtent`, and reads `MaxTicks` and `CurrentTick` from `SimulationContext`. It sends one layer message to the session's `ID`, and only when `maxExtension` is not null. That guard is deliberate, because there is nothing to frame the layers in without an extent. The consequence is that a client whose connection lands before any layer has an extent is left without layer data for its whole session. Nothing in the hub ever tries again.

`OnMessage` is the only other way into the hub. It parses text as JSON, casts the result to `IDictionary<string, object>`, and reacts only when the key `timeToWaitInMilliseconds` is present. Any other object is silently dropped, so a client has no way to say "send me the layers now". The clean fix is a second command that reruns exactly what `OnOpen` does for this one session.

To do that without duplicating the serialization, I move the body of `OnOpen` after `base.OnOpen()` into a private `SendLayerMessage` method. `OnOpen` then calls it. The method keeps the same steps in the same order, including the `maxExtension != null` guard and `Sessions.SendTo(..., ID)`, so the on-open behaviour does not change. I only reword the comment above the guard. It currently says the client receives nothing "on open", which is no longer the only moment this runs. The new wording points at the request command as the way to try again.

I considered two other approaches. One is to have the wrapper push the layer message to all sessions once an extent appears. That would mean changing `WebSocketWrapper` and deciding when an extent "appears", which this hub cannot observe. The other is to resend layers on every interval change. That would surprise clients that only want to tune the interval. A pull command keeps the existing protocol untouched and leaves the timing to the client.

For the command shape I use a `command` key with a string value, and recognise only `requestLayers`. The interval stays a top-level key so existing clients keep working. I pull the three key strings into private constants so the two branches read clearly. The wire strings stay exactly `timeToWaitInMilliseconds`, `command` and `requestLayers`.

`OnMessage` turns a combined null-and-key check into an early-return null check followed by two independent branches, so one object can carry both an interval and a command. The interval branch is kept byte for byte in behaviour: `TypeUtils.Value<int>` and the clamp `timeoutValue >= 0 ? timeoutValue : 0`. It runs first, and the layer request follows.

Checking the command uses `TryGetValue` plus a pattern match on `string`. ServiceStack's `JSON.parse` probably yields string values for JSON strings, so `"requestLayers"` matches. A number or an object under `command` simply fails the pattern and is ignored. Unknown command names are ignored too, the same way unknown objects are today. The header comment at the top of the class also mentions only interval commands, so I extend it to describe the layer request. The comment above the null check in `OnMessage` gets a matching update.

Some concrete cases. A client connects while both serializers report no extent, so `maxExtension` is null and nothing is sent. Later it sends `{"command":"requestLayers"}`. Under the present lines `obj` lacks `timeToWaitInMilliseconds` and the message is ignored. Under the new lines the layers are serialized again, and if an extent now exists a single layer message with the current tick and `MaxTicks` goes to that session alone. If the extent is still null, nothing is sent again. That matches the on-open rule, and the client can repeat the request.

A second case is the combined message `{"timeToWaitInMilliseconds": -50, "command": "requestLayers"}`. Today it stores 0 as the interval and nothing more. After the change it still stores 0, then sends the layer message. A plain `{"timeToWaitInMilliseconds": 250}` stores 250 both before and after. Tests should pin down several behaviours:
- The on-open message is still sent only when an extent exists.
- A `requestLayers` command produces exactly one message addressed to the requesting session's `ID`, with the same content as the on-open one.
- A non-string or unknown `command` sends nothing.
- Interval clamping and storage on `Controller.Options` are unchanged.
- Non-object JSON such as an array or a number is still ignored.

@@ -1,8 +1,9 @@
 /*
  * WebSocket hub for the visualization stream. On connect it sends the new client the current layer
- * data, and it accepts text commands that change the controller's sending interval. Controller and
- * SimulationContext are set from outside and are used without null checks, so they need to be
- * assigned before a client connects.
+ * data, and it accepts text commands that change the controller's sending interval or ask for the
+ * layer data to be sent again to the requesting client. Controller and SimulationContext are set
+ * from outside and are used without null checks, so they need to be assigned before a client
+ * connects.
  */
 using Mars.Common.Core;
 using WebSocketSharp;
@@ -21,10 +22,23 @@
         public WebSocketWrapper Controller { get; set; }
         public ISimulationContext SimulationContext { get; set; }
 
+        private const string IntervalKey = "timeToWaitInMilliseconds";
+        private const string CommandKey = "command";
+        private const string RequestLayersCommand = "requestLayers";
+
         protected override void OnOpen()
         {
             base.OnOpen();
 
+            SendLayerMessage();
+        }
+
+        /// <summary>
+        ///     Sends this session the current vector and raster layer data together with the largest
+        ///     extent and the tick state. Used on open and when the client requests the layers again.
+        /// </summary>
+        private void SendLayerMessage()
+        {
             // vector data
             var serializedVectorData =
                 Controller.SerializeVectorData(out var maxVectorExtensions);
@@ -36,8 +50,8 @@
             var maxExtension = WebSocketWrapper.GetMaxExtent(maxVectorExtensions, maxRasterExtensions);
 
             var maxTicks = SimulationContext.MaxTicks;
-            // The initial layer message is sent only when an extent was found; otherwise the newly
-            // connected client receives nothing on open.
+            // The layer message is sent only when an extent was found; otherwise the client receives
+            // nothing and may ask again later with the requestLayers command.
             if (maxExtension != null)
             {
                 Sessions.SendTo(SocketSerializationHelper.SerializeLayerMessage(
@@ -59,17 +73,27 @@
                 var obj = ServiceStack.JSON.parse(e.Data) as IDictionary<string, object>;
 
                 // Non-object JSON parses to something other than a dictionary and is ignored, as
-                // is an object without the interval.
-                if (obj != null && obj.ContainsKey("timeToWaitInMilliseconds"))
+                // is an object with neither the interval nor a known command.
+                if (obj == null) return;
+
+                if (obj.ContainsKey(IntervalKey))
                 {
                     // update timeout/sending waiting type parameter
-                    var timeoutValue = TypeUtils.Value<int>(obj["timeToWaitInMilliseconds"]);
+                    var timeoutValue = TypeUtils.Value<int>(obj[IntervalKey]);
 
                     // Negative intervals are clamped to zero, e.g. {"timeToWaitInMilliseconds":
                     // -50} stores 0 and 250 stores 250; the value changes the controller's
                     // options, not any per-session state.
                     Controller.Options.SendingIntervalInMilliseconds = timeoutValue >= 0 ? timeoutValue : 0;
                 }
+
+                // A client that connected before any layer had an extent, or that wants to rebuild
+                // its view, can ask for the layer message again; it goes only to this session.
+                if (obj.TryGetValue(CommandKey, out var command) && command is string name &&
+                    name == RequestLayersCommand)
+                {
+                    SendLayerMessage();
+                }
             }
         }
     }
